The logon information box can show raw placeholder text such as "{0} is logged on as {1}!" and "Logon Time: {0} {1}". It can also claim "External log on is active." when that is not true. This happens when the plugin is assigned, or a refresh is asked for, while the control is hidden, for example on a page not yet shown. Nothing fills the labels later when the control appears. A hidden control should catch up as soon as it becomes visible, in the form last asked for, and a failed read of the current user should also be retried then.

Today `ShowLogonInfoText` starts with `if(DesignMode || !Visible) return;`. The comment above that check admits the consequence. A control that is invisible at the moment of the call keeps its placeholder text until somebody calls the method again. The placeholders are the designer strings, "{0} is logged on as {1}!", "Logon Time: {0} {1}" and "External log on is active.". The last one is worse than a placeholder. It is a plain statement that may simply be false when the authentication type is not `External`.

The main route into the method is the `ParentPlugin` setter, which calls `ShowLogonInfoText(false)` once, as soon as a non-null plugin is assigned. A control like this is usually placed on a page of a logon dialog. That dialog works with pages that are applied, cancelled and adjusted for state, so the control is quite probably still hidden when its owner wires up the plugin. The single refresh is then thrown away, and nothing in the control ever tries again. `Visible` on a child also reports false while any parent is hidden, so hosting the control inside a page that is not yet shown is enough to trigger this.

The same gap applies to the failure path. When reading `AuthenticationManager.Instance.CurrentUser` throws, the catch block returns and the previous texts stay in place. On a first call those previous texts are again the placeholders. Nothing marks the update as still owed.

I see two obvious ways out. The first is to drop the `!Visible` test and fill the labels regardless. That is short, but it reads the current user and the logon time at assignment time and shows them possibly much later. If the user changes in between, for instance through a log off or a password change handled elsewhere in the dialog, the box shows stale data. That is the very thing the no-user branch is careful to avoid. The second is to put the update off until the control is actually shown, and then read the authentication state at that moment. I take the second. It keeps the current rule that a hidden control does no work, and it makes the text current at the point where someone can read it.

To carry out a deferred update I need two facts: whether one is owed, and in which form. The short form matters. A caller may have asked for `ShowLogonInfoText(true)` while the control was hidden, and replaying it as the long form would give the wrong text. So the control gets a remembered form and a pending flag, both private. `ShowLogonInfoText` records the requested form on every call that gets past the designer and plugin checks. If the control is hidden, it sets the pending flag and returns. If it is visible, it fills the labels right away.

The filling itself moves into a private method that returns whether it succeeded. It returns false only when reading the current user throws. It returns true after the no-user branch and after the normal branch. `ShowLogonInfoText` sets the pending flag to the negation of that result. A successful fill clears any owed update, and a failed read leaves one owed. That keeps all the branch logic for the default user, `UsePasswordAutomaticaly`, the logon time and the external note exactly as it is. I want no change to which resource key is chosen in which case; only the moment at which it runs changes.

The retry point is an override of `OnVisibleChanged`, in the same way the class already overrides `Dispose`. It calls the base first so subscribers to `VisibleChanged` see no difference. Then, if an update is owed, the control is now visible and it is not in the designer, it calls `ShowLogonInfoText` with the remembered form. WinForms raises `OnVisibleChanged` on a child when its parent becomes visible and the child's own visible flag is set. That means the hidden-page case is covered, not only a direct `Visible = true` on the control. I route the retry through the public method rather than the private fill so that the plugin check and the flag handling stay in one place. There is no risk of recursion, because filling labels does not change visibility.

The order of the early checks shifts slightly but behaves the same for every input. Design mode still returns without touching anything, and it does not set the pending flag, so the designer keeps its placeholders as it should. A null plugin still returns before anything is recorded. The setter refreshes anyway once a plugin arrives, so there is nothing to defer there. Only after those two checks does the visibility test decide between deferring and filling.

Take one example. Suppose the control sits on a page that is not selected, and the owner sets `ParentPlugin`. Under the present lines, `Visible` is false, the method returns, and the labels read "{0} is logged on as {1}!", "Logon Time: {0} {1}" and "External log on is active.". When the page is later shown they still read exactly that. Under the new lines, the same call records the long form and marks the update as owed. When the page is shown, `OnVisibleChanged` runs the update. The labels then get `CurrentUserInfo` with the display name and account name, `CurrentUserInfoShort` for a user whose password is applied automatically, or `DefaultUserInfo` for the default user. `LogonTimeInfo` gets the short date and time. The external note is empty unless the authentication type is `External`.

A second example: the control is visible, and `CurrentUser` throws on the first call. Today the placeholders stay indefinitely. With the change, the catch leaves the labels as they are and keeps the update owed. The next time the control becomes visible again, for instance after the dialog switches pages and back, the read is attempted once more. An explicit call to `ShowLogonInfoText` while visible also retries, as it always did.

Edge cases: several calls while hidden collapse into one update that uses the last requested form. That is right, because only the latest request reflects what the caller wants now. Hiding and showing a control that has no owed update does nothing extra, so it does not re-read the authentication manager on every page switch. That matches today's cost. Assigning null to `ParentPlugin` while an update is owed does not clear the flag. The retry then hits the `plugin == null` check and returns without filling, which matches the documented rule that a null plugin leaves the texts alone.

Comments have to follow. The file header says that assigning a plugin fills the labels, which now needs the note that a hidden control fills them once it is shown. The setter comment says the refresh happens at once, which is only true when visible. The comment above the old visibility check describes the very behaviour being removed. The comment in the catch block says the update ends silently, and it should now say that it is retried. The old doc comment moves to the private fill method, since that is what actually fills the control.

A test should pin down several things. First, a hidden control with a plugin assigned shows no placeholder once it is made visible, and its user label equals the `CurrentUserInfo` text. Second, a `ShowLogonInfoText(true)` issued while hidden yields the `CurrentUserInfoShort` text after showing. Third, toggling visibility with nothing owed does not re-read the current user. Fourth, a control in design mode keeps its designer texts.

@@ -2,7 +2,8 @@
  * Shows who is logged on, since when, and whether logon is external, in three labels inside a
  * docked group box. Assigning a non-null ParentPlugin calls ShowLogonInfoText(false), which reads
  * AuthenticationManager.Instance.CurrentUser and fills the labels from Resource strings keyed by
- * ResourceKey. Calling it again with shortForm true shows only the display name. The same file
+ * ResourceKey. If the control is hidden at that time, the labels are filled as soon as it becomes
+ * visible. Calling it again with shortForm true shows only the display name. The same file
  * also declares the ILogOnPage contract and the Page enum of page keys.
  */
 using System.ComponentModel;
@@ -101,6 +102,15 @@
     /// the labels.
     /// </summary>
     IPlugIn plugin = null;
+    /// <summary>
+    /// Form last asked for by ShowLogonInfoText; used again when a deferred update is carried out.
+    /// </summary>
+    bool lastShortForm = false;
+    /// <summary>
+    /// Set while an update is owed because the control was hidden or the current user could not be
+    /// read; the update is repeated the next time the control becomes visible.
+    /// </summary>
+    bool refreshPending = false;
 
     #endregion
 
@@ -121,8 +131,9 @@
 
       set
       {
-        // A non-null plugin refreshes the labels at once in the long form; assigning null leaves
-        // the current texts as they are.
+        // A non-null plugin refreshes the labels in the long form, at once if the control is
+        // visible and otherwise as soon as it becomes visible; assigning null leaves the current
+        // texts as they are.
         plugin = value;
         if(plugin!=null)
           ShowLogonInfoText(false);
@@ -144,6 +155,21 @@
           components.Dispose();
         }
       base.Dispose( disposing );
+    }
+
+    #endregion
+
+    #region Overrides
+
+    /// <summary>
+    /// Carries out an update of the labels that was put off while the control was hidden.
+    /// </summary>
+    protected override void OnVisibleChanged(System.EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+
+      if(refreshPending && Visible && !DesignMode)
+        ShowLogonInfoText(lastShortForm);
     }
 
     #endregion
@@ -216,30 +242,52 @@
     #region Private Functions
 
     /// <summary>
+    /// Shows the logon information, at once if the control is visible, otherwise as soon as it
+    /// becomes visible.
+    /// </summary>
+    public void ShowLogonInfoText(bool shortForm)
+    {
+      // Nothing is filled in the designer.
+      if(DesignMode)
+        return;
+
+      if(plugin == null)
+        return;
+
+      // The requested form is remembered so that an update put off now is later carried out in
+      // the same form.
+      lastShortForm = shortForm;
+
+      // While hidden the labels are not filled; OnVisibleChanged carries out the update as soon as
+      // the control becomes visible, so placeholder text such as "{0} is logged on as {1}!" is
+      // not left in place.
+      if(!Visible)
+      {
+        refreshPending = true;
+        return;
+      }
+
+      refreshPending = !FillLogonInfo(shortForm);
+    }
+
+    /// <summary>
     /// Fills the control with logon information.
     /// See language resource 'LogonInformationLabel'.
-    /// </summary>
-    public void ShowLogonInfoText(bool shortForm)
-    {
-      // Skipped in the designer and while hidden, so a control that is invisible at that moment
-      // keeps its placeholder text, such as "{0} is logged on as {1}!", until this is called
-      // again.
-      if(DesignMode || !Visible)
-        return;
-
-      if(plugin == null)
-        return;
-
+    /// Returns false if the current user could not be read.
+    /// </summary>
+    private bool FillLogonInfo(bool shortForm)
+    {
       UserInformation currentUser;
-      // Any exception while reading the current user ends the update silently and leaves the
-      // previous label texts in place.
+      // Any exception while reading the current user ends the update and leaves the previous
+      // label texts in place; the update is tried again the next time the control becomes
+      // visible.
       try
       {
         currentUser = AuthenticationManager.Instance.CurrentUser;
       }
       catch
       {
-        return;
+        return false;
       }
 
       groupBoxLogonInfo.Text = Resource.GetString(ResourceKey.LogonInformationLabel);
@@ -250,7 +298,7 @@
         labelUser.Text = Resource.GetString(ResourceKey.NoCurrentUserInfo);
         labelLogonTime.Text = string.Empty;
         labelExternalLogon.Text = string.Empty;
-        return;
+        return true;
       }
 
       // The default user gets its own text whatever shortForm is.
@@ -281,6 +329,7 @@
       {
         labelExternalLogon.Text = string.Empty;
       }
+      return true;
     }
 
     #endregion
